The navigator's search history holds 32 terms and always drops the one unused for longest. A search that someone needs only now and then is therefore pushed out by a run of one-off terms and has to be typed again.

Let a term already in the history be marked as kept, and released again, with upper and lower case ignored. Kept terms must survive the trimming, be remembered per user, and be available as a list. Limit how many can be kept, so new terms always find room, and tell the caller when a term cannot be kept. Without kept terms, the history must behave as it does today.

AddPickListItem treats the history purely by recency. It takes the list, removes an entry that equals the new term regardless of case, inserts the term at the front, and then removes from the end while the count is above MAX_ITEMPICK_COUNT, which is 32. Nothing in that last step asks whether the entry is worth anything to the user. Position is the only criterion, and position only says how long ago the term was last entered.

That suits terms typed every day and fails the ones needed once a month. After 32 different newer terms an old one is gone, and the only defence is to search for it again before it reaches the end. So what is missing is a second piece of information beside recency: the user's statement that a term should stay.

Raising the limit is the cheap alternative, and I reject it. It only postpones the loss and makes the drop-down longer for everyone. Sorting by frequency would be cleverer, but it needs counters, it changes the order people are used to, and it still guesses. An explicit pin is small and predictable, and it leaves the order of the history alone.

The next question is where the pin lives. Marking it inside the history itself, with a prefix or a richer entry type, would change what is saved under PickListItems, and AddPickListItem casts every entry of that list to string. I therefore keep the pins in a separate list under a new value name, PinnedPickListItems. The existing value keeps its shape, and a user without the new value simply starts with no pins.

With two lists I need one notion of equality. The loop in AddPickListItem compares with OrdinalIgnoreCase from the end of the list and stops at the first hit. I move exactly that search into _IndexOfItem, with the same direction and the same comparison, and use it for the history and for the pins. Removing a repeated term then gives the same result as now, and a pin set on "Foo" also covers "foo".

Trimming becomes a backward walk that removes an entry only if it is not pinned, and stops once the count is down to 32. Take a full history whose last entry is "Foo", and add "bar". Under the present lines the count becomes 33 and "Foo" at index 32 is removed. Under the new lines, with "Foo" pinned, index 32 is skipped, the entry at index 31 goes instead, and the count is 32 again. With no pins the walk removes index 32 straight away, which is today's outcome.

The walk ends before index 0, because that is the term just entered and it must never be its own victim. That alone would not be enough if every other entry could be pinned, since the list would then grow past its limit. So I cap the pins at 16. With 33 entries, index 1 to 32 holds 32 older ones, of which at most 16 are pinned, so there is always something to remove. Half of the list also leaves a useful amount of ordinary history.

PinPickListItem has to say when it cannot comply. It returns true if the term is already pinned or has just been pinned, and false if the term is absent from the history or 16 pins already exist. I check for an existing pin first, so pinning the same term again succeeds even when the limit is reached. Throwing would be out of proportion, because a full set of pins is an ordinary situation that the navigator can show to the user. Releasing a term that is not pinned does nothing.

A second example shows the case handling. Suppose "Foo" is pinned and the user searches for "foo". The old spelling leaves the history and "foo" goes to the front, as happens now. The pin list still contains "Foo", but the comparison ignores case, so "foo" is protected. For that reason PinnedPickListItems does not hand out the pin list itself. It walks the history and returns the pinned entries in the history's own order and current spelling, so a caller can match them directly against what the drop-down shows.

One state deserves a thought: the saved history could be lost while the saved pins survive, as they are two values. Such a pin would not appear in PinnedPickListItems, yet it would still count towards the 16. It takes effect again as soon as the term is searched for, and it can be released by name. I accept that rather than silently cleaning up the user's choices in a property getter.

On saving, AddPickListItem changes the list it obtains in place and never assigns it back to the option key. The new _PinnedItems helper stores an empty list on first use, and the pin methods then change that instance in the same manner. The option storage probably keeps the instance and writes it out later, since the history would depend on the same thing. It is worth confirming once that pins survive a restart, but I do not want the two lists to follow different rules.

These members only provide the behaviour. The navigator still needs a command or a context menu to call them, and that is separate work. Until it exists nobody has any pins, and the one trace of the change is an empty list saved under the new name when a term is added. Neither the signature of AddPickListItem nor the existing value name changes, so present callers should need no adjustment.

Tests should pin down the trimming first: a full history without pins loses its last entry, and one whose last entry is pinned loses the entry before it, with 32 left both times. Next come re-entering a pinned term in different case, pinning a term that is not in the history, and a seventeenth pin, where the last two return false. Finally, releasing a term must make it removable again, and PinnedPickListItems must follow the order of the history rather than the order in which the pins were set.

@@ -14,9 +14,12 @@
 		private const string MATCH_RULE = "MatchRule";
 		private const string MATCH_CASE = "MatchCase";
 		private const string PICK_LIST_ITEMS = "PickListItems";
+		private const string PINNED_PICK_LIST_ITEMS = "PinnedPickListItems";
 		private const string TRACK_ACTIVE_EDITOR = "TrackActiveEditor";
 		private const string SUB_KEY = "{6C5D9272-9FEB-4d87-A9B2-7D83C03CA818}";
 		private const int MAX_ITEMPICK_COUNT = 32;
+		// Must stay well below MAX_ITEMPICK_COUNT, so that new terms always find room.
+		private const int MAX_PINNED_COUNT = 16;
 
 		/// <summary>
 		/// Enthält die Suchregel des Nagigators
@@ -65,6 +68,24 @@
 			
 		}
 	
+		/// <summary>
+		/// Liefert die angehefteten Einträge in der Reihenfolge der Comboboxliste.
+		/// </summary>
+		public static string[] PinnedPickListItems
+		{
+			get
+			{
+				ArrayList pinnedItems = _PinnedItems;
+				ArrayList list = new ArrayList();
+				foreach(string szItem in _PickListItems)
+				{
+					if(_IndexOfItem(pinnedItems, szItem) >= 0)
+						list.Add(szItem);
+				}
+				return (string[])list.ToArray(typeof(string));
+			}
+		}
+
 		public static bool TrackActiveEditor
 		{
 			get 	
@@ -88,28 +109,55 @@
 			ArrayList pickedItems = _PickListItems;
 			// Only the first case-insensitive match is removed, since earlier adds keep the list
 			// free of such duplicates.
-			for(int iIndex = pickedItems.Count - 1; iIndex >= 0; --iIndex)
-			{
-				if(string.Compare(stFindWhat, (string)pickedItems[iIndex], StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					pickedItems.RemoveAt(iIndex);
-					break;
-				}
-			}
+			int iExisting = _IndexOfItem(pickedItems, stFindWhat);
+			if(iExisting >= 0)
+				pickedItems.RemoveAt(iExisting);
 			
 			// insert the new item in front
 			pickedItems.Insert(0, stFindWhat);
 			
-			// remove items at the end that exceed the maximal list size
-			while(pickedItems.Count > MAX_ITEMPICK_COUNT)
-			{
-				// Drops the oldest terms so at most 32 remain; with 32 stored and a new term, the
-				// last one goes.
-				pickedItems.RemoveAt(pickedItems.Count - 1);
-			}
-		}
-		
-		/* helper properties: */
+			// remove the oldest items that exceed the maximal list size, but keep the pinned ones
+			ArrayList pinnedItems = _PinnedItems;
+			for(int iIndex = pickedItems.Count - 1; iIndex > 0 && pickedItems.Count > MAX_ITEMPICK_COUNT; --iIndex)
+			{
+				// With 32 stored and a new term, the last one that is not pinned goes. The new
+				// term at index 0 is never dropped.
+				if(_IndexOfItem(pinnedItems, (string)pickedItems[iIndex]) < 0)
+					pickedItems.RemoveAt(iIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Heftet einen Eintrag der Comboboxliste an, so dass er nicht mehr verdrängt wird.
+		/// </summary>
+		/// <param name="stFindWhat"></param>
+		/// <returns>false, wenn der Eintrag fehlt oder bereits zu viele angeheftet sind</returns>
+		public static bool PinPickListItem(string stFindWhat)
+		{
+			ArrayList pinnedItems = _PinnedItems;
+			if(_IndexOfItem(pinnedItems, stFindWhat) >= 0)
+				return true;
+
+			if(pinnedItems.Count >= MAX_PINNED_COUNT || _IndexOfItem(_PickListItems, stFindWhat) < 0)
+				return false;
+
+			pinnedItems.Add(stFindWhat);
+			return true;
+		}
+
+		/// <summary>
+		/// Löst einen angehefteten Eintrag; er bleibt in der Comboboxliste, bis er verdrängt wird.
+		/// </summary>
+		/// <param name="stFindWhat"></param>
+		public static void UnpinPickListItem(string stFindWhat)
+		{
+			ArrayList pinnedItems = _PinnedItems;
+			int iIndex = _IndexOfItem(pinnedItems, stFindWhat);
+			if(iIndex >= 0)
+				pinnedItems.RemoveAt(iIndex);
+		}
+
+		/* helper methods and properties: */
 		
 		private static ArrayList _PickListItems
 		{
@@ -124,6 +172,29 @@
 			}
 
 		}
+		private static ArrayList _PinnedItems
+		{
+			get
+			{
+				// Stored on first use and modified in place, like the pick list itself.
+				if(!OptionKey.HasValue(PINNED_PICK_LIST_ITEMS, typeof(ArrayList)))
+					OptionKey[PINNED_PICK_LIST_ITEMS] = new ArrayList();
+
+				return (ArrayList)OptionKey[PINNED_PICK_LIST_ITEMS];
+			}
+		}
+
+		// Returns the index of the last item that equals the term ignoring case, or -1.
+		private static int _IndexOfItem(ArrayList items, string stFindWhat)
+		{
+			for(int iIndex = items.Count - 1; iIndex >= 0; --iIndex)
+			{
+				if(string.Compare(stFindWhat, (string)items[iIndex], StringComparison.OrdinalIgnoreCase) == 0)
+					return iIndex;
+			}
+			return -1;
+		}
+
 		private static IOptionKey OptionKey
 		{
 			get { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.HKCU).CreateSubKey(SUB_KEY); }
